A mob-destroy condition can only count destroys in total across all the IDs in MobIds. With Count 2 and mobs 7 and 8, destroying mob 7 twice passes, so an event that wants one of each cannot be described. Let an entry in MobIds carry its own minimum, written as the ID, a colon and the number, for example "7:1,8:1". The condition should then hold only once every stated minimum is met and the overall Count is reached. Entries without a colon, and existing configurations, must behave as they do today, and Reset must clear all progress.

The condition keeps one number, `_processingCount`. Every destroy that gets past the early returns in `OnMobDestroyed` adds one to it, and as soon as it is at least `_count` the condition sets `IsSatisfied`. Which mob was destroyed plays no part after that point. The configured IDs act as a set of acceptable mobs, and nothing records how the total is made up.

That is enough for "destroy any two of these", but not for "destroy one of each". The existing comment uses Count 2 with IDs 7 and 8 and describes destroying 7 and then 8. Destroying 7 and then 7 again gives the same tally of 2 and the same result, so the comment's example is not a requirement that both mobs appear. The event author has no way to say that they must.

The information has to come from the XML, because the factory builds the condition from the owning event and hands it straight to `FromXml`, with no other configuration step. I want the minimum to sit next to the ID it belongs to, so an entry becomes either a bare ID or an ID and a number joined by a colon. A second attribute with a parallel list of numbers would also work, but the two lists could drift apart in length or order whenever someone edits one of them. The colon form is also safe for current data: today each piece goes straight to `uint.Parse`, which throws a `FormatException` on "7:1", so no configuration that loads now can already contain it with another meaning.

The next question is what Count means once entries have minimums. I keep it as the overall total over all matching destroys and treat the minimums as extra conditions inside that total. So Count 5 with "7:2,8" asks for five destroys, at least two of them mob 7. The alternative is to let Count cover only the bare entries, but then its meaning would depend on how the neighbouring attribute is written, and a bare entry next to a counted one would be harder to explain. With my reading, a bare entry is simply one whose minimum is zero.

Existing configurations follow from that. When no entry has a colon, all minimums are zero, no tally can be below zero, and the second half of the test is always true. The decision then rests on `_processingCount >= _count` exactly as before. When Count is absent, `_count` stays at its default of 0 and the first matching destroy satisfies a list of bare IDs, as it does now. With "7:1,8:1" and no Count, the minimums alone decide, which is the short form most authors would want.

Working it through with Count 2 and destroys of 7, 7, 8: under the present lines the tally goes to 1, then 2, and the condition is satisfied at the second destroy. With MobIds "7:1,8:1", after the second destroy the total is 2 but the per-entry tallies are 2 and 0, so the entry for 8 is still short and nothing is set. The third destroy brings the total to 3 and the tallies to 2 and 1, and the condition is satisfied. With MobIds "7,8" the same sequence is still satisfied at the second destroy.

For storage I use two int arrays that line up index for index with `_mobIDs`, one for minimums and one for tallies. A dictionary keyed by ID would read well too, but the class already holds its IDs in an array and walks it by index, and these lists should be short. Walking the array also means a repeated ID needs no special rule while parsing: each matching entry advances. Since the handler is attached once per configured ID, a repeated ID probably runs it more than once per destroy, which would already inflate the overall tally today. I leave that as it is.

`Reset` needs care. `_mobIDs` is left null when the MobIds attribute is missing, and `Reset` at present touches only an integer before calling the base, so it does not depend on that array. If the tallies were null in the same situation, clearing them would introduce a new exception. Both new arrays therefore start out empty, and `Array.Clear` on a zero-length array does nothing. Clearing the tallies beside `_processingCount` matters, because otherwise a second run would begin with some minimums already met.

Malformed entries should keep failing loudly. "7:" leaves an empty string for `int.Parse`, which throws a `FormatException`. A space after the colon splits the entry into "7:" and a separate piece, and the first of those fails in the same way. "7:2:3" passes "2:3" to `int.Parse` and fails too. A minimum of zero or below is always met, so it behaves like a bare ID, and I see no reason to add a rule for it.

The header comment describes a single tally and a single target, so it has to mention the per-entry minimums and say that `Reset` clears every tally. The worked example in the handler remains true for bare IDs, but it should say so and show the contrasting case, because that contrast is the reason for the second test.

Tests should pin down the 7, 7, 8 sequence for both "7,8" and "7:1,8:1" with Count 2, and Count 5 with "7:2,8", where five destroys of 8 alone are not enough. They should also cover "7:1,8:1" without Count, and a reset after destroying 7, after which 8 alone must not satisfy the condition. A last case should call `Reset` on a condition parsed without MobIds and check that the new tallies cause no exception there.

@@ -1,8 +1,10 @@
 /*
  * Uses the same counting scheme as the death condition, but it is driven by mob-destroy events.
- * FromXml parses MobIds, Count and SelfKill. OnEnable and OnDisable add and remove OnMobDestroyed
- * for each configured ID. Each matching destroy advances a tally until it reaches the target, and
- * Reset clears the tally so the condition can be counted again.
+ * FromXml parses MobIds, Count and SelfKill. An entry in MobIds is a bare ID or "ID:minimum", where
+ * the minimum is the number of destroys required of that mob. OnEnable and OnDisable add and remove
+ * OnMobDestroyed for each configured ID. Each matching destroy advances the overall tally and the
+ * tally of its entry. The condition holds once the overall tally reaches Count and every entry has
+ * reached its minimum. Reset clears all tallies so the condition can be counted again.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,17 @@
         /// Parsed from the MobIds attribute and left null when that attribute is missing.
         /// </summary>
         private uint[] _mobIDs;
+
+        /// <summary>
+        /// Destroys required of each entry in _mobIDs, index for index. Zero for a bare ID.
+        /// </summary>
+        private int[] _mobMinimums = new int[0];
+
+        /// <summary>
+        /// Destroys counted so far for each entry in _mobIDs, index for index.
+        /// </summary>
+        private int[] _mobTallies = new int[0];
+
         private int _count;
 
         /// <summary>
@@ -41,10 +54,12 @@
                 string[] strs = xml.Attributes["MobIds"].Value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                 _mobIDs = new uint[strs.Length];
+                _mobMinimums = new int[strs.Length];
+                _mobTallies = new int[strs.Length];
 
                 for (int i = 0; i < _mobIDs.Length; i++)
                 {
-                    _mobIDs[i] = uint.Parse(strs[i]);
+                    ParseMobEntry(strs[i], i);
                 }
             }
 
@@ -60,9 +75,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads one MobIds entry, either a bare ID or an ID and its minimum joined by a colon.
+        /// </summary>
+        private void ParseMobEntry(string entry, int index)
+        {
+            int colon = entry.IndexOf(':');
+
+            if (colon < 0)
+            {
+                _mobIDs[index] = uint.Parse(entry);
+                return;
+            }
+
+            _mobIDs[index] = uint.Parse(entry.Substring(0, colon));
+            _mobMinimums[index] = int.Parse(entry.Substring(colon + 1));
+        }
+
         public override void Reset()
         {
             _processingCount = 0;
+            Array.Clear(_mobTallies, 0, _mobTallies.Length);
             base.Reset();
         }
 
@@ -83,12 +116,38 @@
             }
 
             _processingCount += 1;
-            // With Count 2 and IDs {7, 8}, destroying 7 and then 8 raises the tally to 2 and
-            // satisfies the condition.
-            if (_processingCount >= _count)
+            AdvanceMobTallies(mobId);
+
+            // With Count 2 and bare IDs {7, 8}, any two destroys of 7 or 8 raise the tally to 2 and
+            // satisfy the condition. With "7:1,8:1", destroying 7 twice is not enough, because 8
+            // is still below its minimum.
+            if (_processingCount >= _count && AllMinimumsMet())
             {
                 IsSatisfied = true;
             }
+        }
+
+        private void AdvanceMobTallies(uint mobId)
+        {
+            for (int i = 0; i < _mobIDs.Length; i++)
+            {
+                if (_mobIDs[i] == mobId)
+                {
+                    _mobTallies[i] += 1;
+                }
+            }
+        }
+
+        private bool AllMinimumsMet()
+        {
+            for (int i = 0; i < _mobMinimums.Length; i++)
+            {
+                if (_mobTallies[i] < _mobMinimums[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnEnable()
